WriteXml spells out the same rule, write unless in Dirty mode with the bit clear, in full for nearly every attribute, so a slip in one copy would be easy to miss. State that rule once, and keep the XML output identical for every write option.

WriteXml decides attribute by attribute what to emit. For childAction, dn, rn, status and the extra properties it repeats the same two-part test: the option is not Dirty, or the matching bit of dirtyMask0 is set. Only the bit differs among the five copies. The sacl test sits in the middle and looks similar, but it is a different rule: it asks for Everything and consults no bit. With the shared rule written out each time, that difference is hard to spot, and a wrong operator in one copy would be too.

I want the shared rule in one private method, ShouldWrite, which takes the bit and the option and returns the same expression the five conditions use today. It sits beside MarkDirty, since both concern the meaning of the mask. An alternative is to compute an effective mask at the top of WriteXml and test bits against it, but that needs a local whose type matches dirtyMask0, which is probably declared in a base class. Keeping the expression as it stands avoids relying on that. I leave the sacl condition alone, because folding it in would blur the one real exception.

Take a Dirty write with dirtyMask0 at 0x2 that gets past the IsDirty check. Today the dn test gives false || (0x2 & 0x1) != 0, so dn is skipped, while the rn test gives true and rn is written; status and the extra properties are skipped. ShouldWrite(0x1u, option) and ShouldWrite(0x2u, option) return the same false and true. For Everything with a mask of 0, the first half is already true, so all five are written both before and after, and sacl follows its own test.

The early return for a clean object in Dirty mode stays, as does the attribute order. ClassFactory only constructs the object with no arguments, so it is unaffected. A test should pin the attributes written for a single set bit, for Dirty after MarkDirty, where sacl must be absent, and for Everything with a clear mask.

@@ -109,6 +109,15 @@
         {
             this.dirtyMask0 = 0x1f;
         }
+
+        /// <summary>
+        /// Outside Dirty mode every bit passes; in Dirty mode only the bits set in dirtyMask0 do.
+        /// Sacl has no bit and is not decided here.
+        /// </summary>
+        private bool ShouldWrite(uint bit, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+        }
         #endregion
 
         #region Constant for Dirty Masks
@@ -138,18 +147,18 @@
             if ((option == WriteXmlOption.Dirty) && !IsDirty())
                 return;
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            if (ShouldWrite(FLD_MASK0_CHILDACTION, option))
                 w.WriteAttributeString("childAction", childAction);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1u) != 0)
+            if (ShouldWrite(0x1u, option))
                 w.WriteAttributeString("dn", dn);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2u) != 0)
+            if (ShouldWrite(0x2u, option))
                 w.WriteAttributeString("rn", rn);
             // sacl has no setter and no dirty bit, so it appears only in Everything output.
             if (option == WriteXmlOption.Everything)
                 w.WriteAttributeString("sacl", sacl);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4u) != 0)
+            if (ShouldWrite(0x4u, option))
                 w.WriteAttributeString("status", status);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8u) != 0)
+            if (ShouldWrite(0x8u, option))
             {
                 foreach (string key in xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
